LinkPositions turns coordinates into comma-separated text in three different ways: a loop for the bend points, string concatenation for the anchors, and a hand-placed separator for the native string. Parsing is wordier than it needs to be, and the seq_/col_ prefix is patched onto an object after it has been built, in two separate places. Please simplify the class so each of these rules is stated once and reading and writing mirror each other. All public methods, the text they return, the handling of missing or malformed values, and the exceptions must stay exactly as they are.

The class has one job, which is moving link geometry between a flat list of integers and comma-separated text. The reading direction goes through parseCsv, but the writing direction has no counterpart. Instead getBendingPoints runs its own loop, getSourceAnchor and getTargetAnchor concatenate two fields around a literal comma, and getNativeString glues those three strings together with commas of its own. The same small format rule is therefore spread over four methods, and a reader has to check each of them to be sure they agree.

The most awkward spot is getNativeString. It asks getBendingPoints for a string, tests whether that string is empty, and only then appends it with a following comma. The test exists purely because the method joins strings that were already joined. If the numbers are put in order first and joined once, an empty list of bends contributes nothing and there is no separator to worry about.

So I add a private joinCsv as the reverse of parseCsv. It writes a comma before every value except the first, which gives an empty string for no values and never leaves a trailing separator. I declare it with a params array so the anchors can pass their two coordinates directly, while getBendingPoints passes its existing array. All three getters become a single call, and the anchor fields keep their present shape.

For getNativeString I allocate an array four longer than the bends, put the source pair at the front, copy the bends in from index 2, and put the target pair in the last two slots. That is the exact mirror of parseNativePositions, which takes the first two values as the source, the last two as the target, and copies the rest from index 2. Having both directions use the same positions makes the layout easy to verify by eye.

Take source (10,20), bends [30,40] and target (50,60). Today the builder starts with "10,20", gets a comma, then "30,40" and another comma, then "50,60", so the result is "10,20,30,40,50,60". With the new lines the array has length 6 and holds 10, 20, 30, 40, 50, 60, and one join yields the same text. With no bends the array has length 4, the copy moves zero elements, and the result is "10,20,50,60", as it is today.

I considered holding the whole link as one flat array and having every getter join a slice of it. It looks tidy, but parseNativePositions currently allocates the bends with the parsed length minus 4, so an input such as "1,2,3" asks for an array of length -1 and throws an OverflowException. A single flat array would quietly accept that input unless I added a check to imitate the failure. Keeping the separate bends array keeps that behaviour without any extra code.

Replacing the four anchor fields with two small arrays has a similar trap. An external anchor of "5" parses to one value, and reading saXY[1] then throws an IndexOutOfRangeException. Copying a pair with Array.Copy would raise a different exception type, while storing the parsed array as it is would let a third value leak into the output. Passing the elements by index, as now, avoids both, so the constructor keeps its four coordinate parameters.

In parseCsv, the branch for null or empty input allocates an array and then clears it, although a new int array is already all zeros. It can simply return the new array, and the remaining code loses one level of nesting. The minLength rule is untouched: a missing anchor still gives two zeros, missing bends give an empty array, and a missing native string gives four zeros.

The loop in parseCsv wraps Int32.Parse in a catch for every exception and stores 0. Int32.TryParse uses the same default number style and current culture, and it writes 0 to its out argument when it fails, whether the text is badly formed or out of range. Since Split never yields null parts, the outcomes match. For "5,x" the present code parses 5, catches the failure on "x" and returns [5,0]; the new code returns [5,0] without raising and swallowing an exception. The comment that mentions Int32.Parse has to follow.

The prefix is the other repeated piece. Both parseNativePositions and the four-argument parseSelenaPositions build an object and then assign myPrefix from outside the constructor, so an instance exists for a moment in a state that is not final. I make the prefix a constructor argument. Each parse method then returns a finished object, and the locals that start as null only to be overwritten a few lines later disappear.

For the native direction, the choice between "seq_", "col_" and nothing moves into a private findPrefix that returns null when neither matches. I keep the two StartsWith calls exactly as they are, including the order in which they are tried. PositionsTranslator probably has a splitting method that could supply the same answer, but I would have to check what it returns for names without a known prefix, and relying on that is a bigger risk than this tidy-up deserves.

Evaluation order matters slightly for bad arguments. Today the coordinates are parsed and the bends allocated before propertyName is touched, so a short native string fails before a null name does. Because findPrefix is called as the last constructor argument, after the bends array exists, that order stays. A null name with a well-formed string still ends in a NullReferenceException from StartsWith.

The two parseSelenaPositions overloads also swap roles. At present the longer one calls the shorter one and then mutates the result; afterwards the shorter one calls the longer one with a null prefix. Its comment saying that no prefix is set remains true. UnifiedDiagramDataLoader uses the four-argument form and writes getNativeString into a property, while UnifiedDiagramDataSaver goes through parseNativePositions and writes the three external values. None of those signatures or returned strings changes, so neither caller needs attention.

Tests should pin the text rather than the structure. I would cover a native round trip with no bends, one bend point and several, plus an odd count such as "1,2,3,4,5", where the single bend value 3 must survive. Negative coordinates, "5,x" and an out-of-range number belong there too, as do null and empty inputs for each external value. The failures for "1,2,3" as a native string and "5" as an anchor deserve explicit checks on exception type, and the prefixed names should be checked for seq_, col_ and an unprefixed property.

@@ -30,12 +30,13 @@
             EMPTY_ARRAY = new int[0];
         }
 
-        private LinkPositions(int saX, int saY, int taX, int taY, int[] bps) {
+        private LinkPositions(int saX, int saY, int taX, int taY, int[] bps, string prefix) {
             this.sourceAnchorX = saX;
             this.sourceAnchorY = saY;
             this.targetAnchorX = taX;
             this.targetAnchorY = taY;
             this.bendingPoints = bps;
+            this.myPrefix = prefix;
         }
 
         /// <summary>
@@ -43,31 +44,22 @@
         /// an empty array gives "".
         /// </summary>
         public string getBendingPoints() {
-            System.Text.StringBuilder bendingPoints = new System.Text.StringBuilder();
-            for (int iCounter = 0; (iCounter < this.bendingPoints.Length); (iCounter)++) {
-                bendingPoints.Append(this.bendingPoints[iCounter]);
-                if (((iCounter + 1) < this.bendingPoints.Length)) {
-                    bendingPoints.Append(",");
-                }
-            }
-            return bendingPoints.ToString();
+            return joinCsv(this.bendingPoints);
         }
 
         /// <summary>
         /// Rebuilds source, bends, target: source (10,20), bends [30,40], target (50,60) gives
-        /// "10,20,30,40,50,60". The comma after the bends is added only when there are bends, so
-        /// with none the result is "10,20,50,60".
+        /// "10,20,30,40,50,60", and with no bends the result is "10,20,50,60". The layout is the
+        /// one parseNativePositions reads.
         /// </summary>
         public string getNativeString() {
-            System.Text.StringBuilder sb = new System.Text.StringBuilder(this.getSourceAnchor());
-            sb.Append(',');
-            string bendingPoints = this.getBendingPoints();
-            if ((bendingPoints.Length > 0)) {
-                sb.Append(bendingPoints);
-                sb.Append(',');
-            }
-            sb.Append(this.getTargetAnchor());
-            return sb.ToString();
+            int[] xyPoints = new int[this.bendingPoints.Length + 4];
+            xyPoints[0] = this.sourceAnchorX;
+            xyPoints[1] = this.sourceAnchorY;
+            System.Array.Copy(this.bendingPoints, 0, xyPoints, 2, this.bendingPoints.Length);
+            xyPoints[xyPoints.Length - 2] = this.targetAnchorX;
+            xyPoints[xyPoints.Length - 1] = this.targetAnchorY;
+            return joinCsv(xyPoints);
         }
 
         public string getPrefixedPropertyName(string propertyName) {
@@ -79,11 +71,11 @@
         }
 
         public string getSourceAnchor() {
-            return this.sourceAnchorX + "," + this.sourceAnchorY;
+            return joinCsv(this.sourceAnchorX, this.sourceAnchorY);
         }
 
         public string getTargetAnchor() {
-            return this.targetAnchorX + "," + this.targetAnchorY;
+            return joinCsv(this.targetAnchorX, this.targetAnchorY);
         }
 
         /// <summary>
@@ -103,25 +95,33 @@
         /// <summary>
         /// Null or empty input yields minLength zeros, so a missing anchor still has indexes [0]
         /// and [1]. Otherwise the length follows the number of parts, not minLength, and any part
-        /// Int32.Parse rejects becomes 0: "5,x" gives [5,0].
+        /// Int32.TryParse rejects becomes 0: "5,x" gives [5,0].
         /// </summary>
         private static int[] parseCsv(string csv, int minLength) {
-            int[] numbers;
             if ((csv == null) || (csv.Length == 0)) {
-                numbers = new int[minLength];
-                System.Array.Clear(numbers, 0, minLength);
-            }else {
-                string[] text = csv.Split(',');
-                numbers = new int[text.Length];
-                for (int iCounter = 0; (iCounter < text.Length); (iCounter)++) {
-                    try {
-                        numbers[iCounter] = System.Int32.Parse(text[iCounter]);
-                    }catch (System.Exception ) {
-                        numbers[iCounter] = 0;
-                    }
-                }
+                return new int[minLength];
+            }
+            string[] text = csv.Split(',');
+            int[] numbers = new int[text.Length];
+            for (int iCounter = 0; (iCounter < text.Length); (iCounter)++) {
+                System.Int32.TryParse(text[iCounter], out numbers[iCounter]);
             }
             return numbers;
+        }
+
+        /// <summary>
+        /// The reverse of parseCsv: joins the values with commas and no trailing separator. No
+        /// values give "".
+        /// </summary>
+        private static string joinCsv(params int[] values) {
+            System.Text.StringBuilder csv = new System.Text.StringBuilder();
+            for (int iCounter = 0; (iCounter < values.Length); (iCounter)++) {
+                if ((iCounter > 0)) {
+                    csv.Append(',');
+                }
+                csv.Append(values[iCounter]);
+            }
+            return csv.ToString();
         }
 
         /// <summary>
@@ -130,17 +130,23 @@
         /// taken from propertyName, so the external names keep the same seq_/col_ prefix.
         /// </summary>
         public static LinkPositions parseNativePositions(string propertyName, string linkPoints) {
-            LinkPositions result = null;
             int[] xyPoints = parseCsv(linkPoints, 4);
             int[] bps = new int[xyPoints.Length - 4];
             System.Array.Copy(xyPoints, 2, bps, 0, bps.Length);
-            result = new LinkPositions(xyPoints[0], xyPoints[1], xyPoints[xyPoints.Length - 2], xyPoints[xyPoints.Length - 1], bps);
+            return new LinkPositions(xyPoints[0], xyPoints[1], xyPoints[xyPoints.Length - 2], xyPoints[xyPoints.Length - 1], bps, findPrefix(propertyName));
+        }
+
+        /// <summary>
+        /// Gives "seq_" or "col_" when the name starts with it, otherwise null.
+        /// </summary>
+        private static string findPrefix(string propertyName) {
             if (propertyName.StartsWith("seq_")) {
-                result.myPrefix = "seq_";
-            }else if (propertyName.StartsWith("col_")) {
-                result.myPrefix = "col_";
+                return "seq_";
             }
-            return result;
+            if (propertyName.StartsWith("col_")) {
+                return "col_";
+            }
+            return null;
         }
 
         /// <summary>
@@ -148,18 +154,14 @@
         /// here.
         /// </summary>
         public static LinkPositions parseSelenaPositions(string sourceAnchor, string targetAnchor, string bendingPoints) {
-            LinkPositions link = null;
+            return LinkPositions.parseSelenaPositions(sourceAnchor, targetAnchor, bendingPoints, null);
+        }
+
+        public static LinkPositions parseSelenaPositions(string sourceAnchor, string targetAnchor, string bendingPoints, string prefix) {
             int[] saXY = parseCsv(sourceAnchor, 2);
             int[] taXY = parseCsv(targetAnchor, 2);
             int[] bps = parseCsv(bendingPoints, 0);
-            link = new LinkPositions(saXY[0], saXY[1], taXY[0], taXY[1], bps);
-            return link;
-        }
-
-        public static LinkPositions parseSelenaPositions(string sourceAnchor, string targetAnchor, string bendingPoints, string prefix) {
-            LinkPositions link = LinkPositions.parseSelenaPositions(sourceAnchor, targetAnchor, bendingPoints);
-            link.myPrefix = prefix;
-            return link;
+            return new LinkPositions(saXY[0], saXY[1], taXY[0], taXY[1], bps, prefix);
         }
     }
 }
